When a task finishes, the status control leaves its details closed. The person watching has to notice that the Details button can now be used, click it, and only then sees what happened to each object. Screens where the details matter as much as the progress should be able to ask for them to open by themselves at 100 percent, through a public boolean property named ShowDetailsOnCompletion that is false by default. A user who has already used the Details button keeps their own choice, and screens that do not set the property must behave as they do today.

Today the details callback has one route in: the click handler on the Details button. It checks _showDetails, swaps the caption between the hide and show texts, flips the field and calls _myDetailsAction with true or false. When the percentage text changes and the status reads 100, the control enables the button and runs the completion callback, but it never opens the details. A screen that wants them open at the end has no clean way to ask for it.

A host could try to do this in its own completion callback by showing its details area directly. That goes wrong quietly, because _showDetails and the caption belong to this control. The button would still offer to show details, and the next click would pass true for something already open. The opening therefore has to happen here, where caption, field and callback move together. I pull those three steps into one helper that takes the wanted state, and both the click and the automatic route go through it, in the same order as now: caption, field, callback.

For the switch itself I prefer a public property over a fifth constructor argument. UserCommonWorkloadTaskStatusTop builds the control with four arguments, and that call keeps compiling and keeps its present behaviour because the property defaults to false. The property has to be set before the control loads. Setting it after the task has already finished opens nothing until the percentage text changes again, and the property's comment asks for the early assignment.

The user's choice needs some care. Someone may open the details once the button is enabled at 100, look, and close them again; reopening them after that would override a deliberate action. The percentage text may also change more than once while the status reads 100, and each change would reopen details that the user has just hidden. Checking _showDetails alone solves neither case, since it is false in both. I therefore keep a second field that records that the matter is settled, either by a click or by the automatic opening. It is set before the callback runs, so a callback that leads back into the same handler does not open the details twice.

Take a control with the property on, a details callback supplied and no clicks so far. When the status reaches 100, the present lines enable the button, leave _showDetails false and make no call to the details callback. With the new lines the caption becomes the hide text, _showDetails becomes true and the callback receives true once. The next click then passes false. After that click the callback has received true and then false, and another text change at 100 adds no third call.

The order at completion matters too. The completion callback belongs to the host and may well close or replace the screen, so the details open just before it runs. Doing it afterwards could mean calling into a host that is already going away. A task that is complete when the control loads is the other route: the text change probably fires during loading, but I do not want to depend on that, so the load handler makes the same check as its last step. The settled field makes the second check harmless.

If there is no details callback, the automatic route does nothing, just as a click does nothing today. The comment on the click handler says the first click passes true, which stops being true once the details can open on their own, so it has to describe a toggle of the current state instead. What I would still check is that a host which turns the property on can take its details callback while it is loading, since a finished task can trigger it that early.

Tests should pin the default first: with the property off, reaching 100 makes no details call, and clicks alternate true and false. With it on, reaching 100 gives exactly one call with true, made before the completion callback, and a repeated text change at 100 adds none. A click made at 100 before the property is set suppresses the automatic opening, a status at 99 triggers nothing, and a control loaded at 100 opens its details once.

@@ -26,6 +26,17 @@
         /// Details caption.
         /// </summary>
         bool _showDetails;
+        /// <summary>
+        /// Set by the first Details click or by the automatic opening, whichever comes first; after
+        /// that only the button changes whether details are shown.
+        /// </summary>
+        bool _detailsDecided;
+
+        /// <summary>
+        /// When true, details open without a click once the task reads 100, unless the user has
+        /// already used the Details button. Set it before the control loads; the default is false.
+        /// </summary>
+        public bool ShowDetailsOnCompletion { get; set; }
  
         public UserVssStatus(WorkloadTask item, DetailsButtonAction detailsAction,
              CloseButtonAction closeAction, OperationCompleteAction completeAction)
@@ -94,6 +105,8 @@
                 buttonClose.Enabled = false;
             }
             NlsAdjustments();
+            // Covers a task that is already complete when the control loads.
+            ShowDetailsIfComplete();
         }
 
         #region Button Stuff
@@ -109,6 +122,8 @@
             {
                 buttonDetails.Enabled = true;
             }
+            // Runs ahead of the completion callback, which may close the host.
+            ShowDetailsIfComplete();
             if (_myStatus.PercentComplete == 100 && _myOperationCompleteAction != null)
             {
                 _myOperationCompleteAction();
@@ -124,26 +139,35 @@
         }
 
 
-        /// <summary>
-        /// Toggles between show and hide: the first click passes true and switches the caption to
-        /// Hide Details, the next passes false and restores Show Details.
+        void ShowDetailsIfComplete()
+        {
+            if (ShowDetailsOnCompletion && !_detailsDecided && _myDetailsAction != null
+                && _myStatus.PercentComplete == 100)
+            {
+                _detailsDecided = true;
+                SetDetailsShown(true);
+            }
+        }
+
+        void SetDetailsShown(bool show)
+        {
+            buttonDetails.Text = show
+                ? Valmebex.Resources.Messages.FmString.StatusHideDetails
+                : Valmebex.Resources.Messages.FmString.StatusShowDetails;
+            _showDetails = show;
+            _myDetailsAction(show);
+        }
+
+        /// <summary>
+        /// Toggles between show and hide: passes true and switches the caption to Hide Details when
+        /// details are hidden, passes false and restores Show Details when they are shown.
         /// </summary>
         private void buttonDetails_Click(object sender, EventArgs e)
         {
             if (_myDetailsAction != null)
             {
-                if (_showDetails == false)
-                {
-                    buttonDetails.Text = Valmebex.Resources.Messages.FmString.StatusHideDetails;
-                    _showDetails = true;
-                    _myDetailsAction(true);
-                }
-                else
-                {
-                    buttonDetails.Text = Valmebex.Resources.Messages.FmString.StatusShowDetails;
-                    _showDetails = false;
-                    _myDetailsAction(false);
-                }
+                _detailsDecided = true;
+                SetDetailsShown(!_showDetails);
             }
         }
         #endregion
